A penetrating projectile forgets all the characters it has hit at the same moment, on one shared timer. A character first touched just before that moment is damaged again almost at once, while one touched just after it waits the full interval. Damage per pass therefore depends on luck of timing, not on the configured value.

Each character should be safe from a repeat hit for the whole damageInverval, counted from its own last hit. Without penetration, a character is still hit at most once. A projectile that is initialized again should start with no remembered hits.

The comment at the top says that with penetration on, run_time_constraints clears the hit list every damageInverval seconds, and the method does exactly that. It holds one timer and one list for the whole projectile. When timeTracker is at or below zero, the timer is set back to damageInverval and calculatedTarget is replaced by an empty list. Otherwise the timer drops by Time.deltaTime.

The trouble is that the timer knows nothing about when anybody was hit. It starts with the projectile, whereas characters enter the contact area whenever they happen to. damageInverval reads like a guaranteed gap between two hits on one character, but what the code provides is a periodic amnesty for everyone. The real gap can be anything from about one frame up to the full period.

A worked case makes this plain. Take damageInverval 1, a steady frame step of 0.25, and hit_effect running right after run_time_constraints in each frame. The first call clears the list and sets the timer to 1. Calls two to five bring it to 0.75, 0.5, 0.25 and 0. A character who walks in after the fifth call is damaged there. The sixth call sees 0, clears the list, and the same character is damaged again only 0.25 seconds after the first hit.

The natural cure is to remember when each character was hit, not merely that it was. I replace the list with a dictionary from CharacterBaseBehavior to the time of its last hit, and turn the countdown into a clock that only moves forward. A character may be hit if it has no entry, or if penetration is on and at least damageInverval has passed since its entry. In the case above the clock reads 1.25 at the first hit and 1.5 one frame later. The difference is 0.25, so the second hit is refused. It is allowed at 2.25, exactly one second after the first.

I considered keeping a remaining time per character and counting each one down in run_time_constraints, which is closer to the present shape. That means changing dictionary values while walking over them, which needs a copy of the keys every frame, plus removal of expired entries. Storing a hit time leaves the per-frame work at one addition and puts the whole rule into a single comparison made when a contact is considered. I could also store Time.time instead of keeping a clock, but the class already tracks its own time from Time.deltaTime, and staying with that keeps the interval tied to the calls that drive it today.

Since timeTracker stops being a countdown, the old name would mislead, so I call the field elapsedTime. It is private, as is calculatedTarget, so renaming both touches no other class and no inspector value. The public field damageInverval keeps its odd spelling, because prefabs probably have values saved under that name. I add a comment to it saying what the number now promises.

There is a trap at an interval of zero. Today a zero interval makes every call to run_time_constraints clear the list, yet between two such calls a character is still hit only once, even if it appears twice in potentialTargets. With only the check that the difference is at least damageInverval, the second appearance would compare 0 with 0 and pass, doubling the damage. I therefore also require that the clock has moved past the recorded time. With an interval of 0 and the same character listed twice, the first entry is hit and the second is refused, as now, and the character becomes eligible again after the next step of the clock.

The cadence for a character in constant contact shifts slightly. At present the call that resets the timer does not count down, so a full cycle takes one frame more than the interval. In the same 0.25 step example, someone in contact from the first call is hit again at the sixth, 1.25 seconds later. With hit times, the second hit comes at the fifth call, one second later. That is what the setting says, and at ordinary frame rates the difference is tiny, but it does make sustained damage a little more regular and very slightly faster.

With penetration off, the clock never advances and the new check refuses any character that already has an entry, so a character is still hit at most once. The owner comparison against owner.HitData.targetRef stays where it is, and the time is recorded only after it passes, so characters on the other side never get an entry. The record is also made ahead of the miss chance, as calculatedTarget.Add is today, so an attempt that misses still uses up the interval.

Initialization needs care because hit times only make sense relative to the clock they were read from. It currently resets the timer alone. If a projectile object were initialized again with the clock back at zero and old entries left in place, a character hit at 5 seconds would be protected until the new clock passed 5 by damageInverval. I clear the records together with the clock. Without penetration this also means that a reused projectile can hit a character from its previous flight, which seems the only sensible reading of a new start. Whether projectiles are reused at all still has to be checked.

Entries are no longer thrown away periodically, so a character destroyed during the flight stays in the dictionary until the projectile goes away or is initialized again. The count is limited by how many characters one projectile touches, so I see no reason for pruning. The dictionary needs no new import, since System.Collections.Generic is already there.

A test should pin the gap per character: one contact just before what used to be the shared reset, then contacts every frame, with no second hit until a full interval has passed. A second character entering halfway through should follow its own schedule without altering the first. Beyond that, I want a case with penetration off and repeated contacts giving one hit, a case with interval zero and a duplicated character giving one hit per clock step, and a case that initializes twice and finds no remembered hits.

@@ -1,9 +1,10 @@
 /*
  * Applies damage when its MultiEffectWarhead collides. Damage and armor penetration are derived
- * once from the owner's stats. Each contacted character on the target side is damaged at most once
- * per hit list. With penetration off, processing stops after the first target is hit. With
- * penetration on, run_time_constraints clears the hit list every damageInverval seconds, so the
- * same character can be damaged again.
+ * once from the owner's stats. The time of the last hit is kept for every contacted character on
+ * the target side. With penetration off, a character is hit at most once and processing stops
+ * after the first target is hit. With penetration on, the same character can be hit again when
+ * damageInverval seconds have passed since its own last hit, independently of other characters.
+ * run_time_constraints advances the clock on which those times are measured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
 	public float armorIgnoreModifier;
 
 	public bool penetration;
+	// Seconds that must pass between two hits on the same character while penetration is on.
+	// Every character has its own interval, which starts when that character is hit.
 	public float damageInverval = 1f;
 	public GameObject missExplosion;
 	public GameObject hitExplosion;
 
 	private int damageDealt;
-    private List<CharacterBaseBehavior> calculatedTarget = new List<CharacterBaseBehavior>();
+    // Value of elapsedTime at the last hit on each character. A character without an entry has not
+    // been hit by this projectile yet.
+    private Dictionary<CharacterBaseBehavior, float> lastHitTimes = new Dictionary<CharacterBaseBehavior, float>();
 	private UnitData.TankCombatData combatDataAcc;
-	private float timeTracker;
+	// Seconds counted since initialization. Only advances while penetration is on.
+	private float elapsedTime;
 
 	public override void initialize_projectile_effect(MultiEffectWarhead ownerScript)
 	{
@@ -37,7 +43,10 @@
 		armorIgnoreModifier += (int)ownerScript.HitData.owner.combatData.armorPen;
 
         combatDataAcc = ownerScript.HitData.owner.combatData;
-        timeTracker = 0f;
+        // The hit times are only meaningful on the clock they were read from, so both start over
+        // together.
+        elapsedTime = 0f;
+        lastHitTimes.Clear();
 	}
 
     public override void hit_effect(List<CharacterBaseBehavior> potentialTargets)
@@ -45,11 +54,12 @@
         bool targetHit = false;
         for (int i = 0; i < potentialTargets.Count; i++)
             {
-            if (!calculatedTarget.Contains(potentialTargets[i]))
+            if (can_be_hit(potentialTargets[i]))
             {
                 if(potentialTargets[i].playerOwner == owner.HitData.targetRef)
                 {
-                    calculatedTarget.Add(potentialTargets[i]);
+                    // Recorded before the miss chance, so a miss uses up the interval as well.
+                    lastHitTimes[potentialTargets[i]] = elapsedTime;
                     targetHit = true;
 
                     //chance to miss missile not implemented
@@ -82,22 +92,33 @@
         }
     }
 
+    // Tells whether this projectile may hit the character now, judged by its earlier hits alone.
+    private bool can_be_hit(CharacterBaseBehavior target)
+    {
+        float lastHitTime;
+        if (!lastHitTimes.TryGetValue(target, out lastHitTime))
+        {
+            return true;
+        }
+
+        // Without penetration a character is never hit a second time.
+        if (!penetration)
+        {
+            return false;
+        }
+
+        // The clock must have moved since the last hit. Otherwise a damageInverval of 0 would let a
+        // character that is listed twice among the potential targets be hit twice at once.
+        return elapsedTime > lastHitTime && elapsedTime - lastHitTime >= damageInverval;
+    }
+
     public override void run_time_constraints()
     {
         if (penetration)
         {
-            // The timer starts at 0, so the first call clears the list and starts the interval.
-            // After that, each time the timer runs out the list is replaced, forgetting every
-            // character already hit.
-            if (timeTracker <= 0f)
-            {
-                timeTracker = damageInverval;
-                calculatedTarget = new List<CharacterBaseBehavior>();
-            }
-            else
-            {
-                timeTracker -= Time.deltaTime;
-            }
+            // Nothing is forgotten here. can_be_hit compares this clock with the time of each
+            // character's last hit.
+            elapsedTime += Time.deltaTime;
 
             
         }
